The test setup file is fixed: cube (0, 0, 0) always holds exactly a Jiggy and one object of an unknown ID, and the object count written for that cube is hard-coded to match. A test that needs more objects in the level has to build setup bytes by hand and keep that count in step itself. Tests should be able to ask for extra objects, given by position and ID, in that cube, with the count kept right. Malformed requests should fail loudly rather than write a broken file. Calling the builder with no arguments must give exactly the same bytes as today.

Setup writes a header, then the Honeycomb's cube with a count byte of 1, then cube (0, 0, 0) with the bytes 3, 0x0A and a literal 2. After those come the Jiggy at JiggyAt and the object with ID 0x123. Then it writes the struct and the camera. Each object comes from the private Object helper, which packs x, y, z, the fixed 0x190C and the ID as big-endian 16-bit values and adds the fixed trailing bytes. That count of 2 is the only thing that ties the number of objects to what follows. A test that wants a third object, for example to check that saving a bigger setup still fits, or that an unknown ID survives beside known ones, cannot get one from this builder.

I want Setup to take any number of extra objects, each as four ints { x, y, z, id }, and add them to cube (0, 0, 0) after the existing two. The count byte then becomes 2 plus the number of extras. I use params int[][] so that the existing calls, TestRom.Setup() in the level and save tests and the call inside BuildLevel, still compile. With no arguments they get an empty array, the count stays 2 and no extra bytes are written. So the bytes are identical to today's. That matters because a level test compares Setup() against what BuildLevel compressed into the ROM, and a save test measures file length against Setup().Length.

The obvious alternative is a plain bool or a count of extra copies of the unknown object. That would not let a test choose positions or IDs, and those are what setup tests actually check. Another option is a separate builder for the cube, which would mean more new surface than this file's job needs. Reusing Object keeps every extra object in exactly the same layout as the ones already there.

Validation lives in a small private helper next to Object, so Setup itself reads as it does now. A null extra array means none, which is the same as no arguments. A null entry, or one that is not four values long, throws an ArgumentException. Be simply truncates to 16 bits, so a coordinate outside short's range or an ID outside 0 to 0xFFFF would silently turn into a different value. I reject those with ArgumentOutOfRangeException instead. The count is one byte and already includes the Jiggy and the 0x123 object, so more than 253 extras cannot be written and is rejected too.

I do not check that the coordinates lie inside cube (0, 0, 0). The existing objects at 0 and at 300, 100, 50 sit there, and the Honeycomb at y = -200 sits in cube (0, -1, 0). From this I infer the cube bounds, but I cannot state them exactly. So the summary says the caller keeps extras inside that cube. The comment about which cube holds what stays true.

For an example, take Setup() under the present lines and under the new lines. Both write 3, 0x0A, 2, then the Jiggy and the 0x123 object, with the same length. Now take Setup(new[] { 100, 0, 100, 0x52 }). The count byte becomes 3, and one more object follows the 0x123 one. That object is 20 bytes: ten from Be(100, 0, 100, 0x190C, 0x52), four fixed bytes, four from Be(100, 0) and the last two. The struct and camera bytes follow unchanged. Setup(new[] { 1, 2, 3 }) throws before any byte is built.

Nothing else in the file has to change. BuildLevel keeps calling Setup() and puts the same file into the ROM. The 0x200 of room kept after each slot is unaffected, because an edited setup saved back into a built ROM starts from today's bytes.

A test should pin down four things. Setup() with no arguments is byte-for-byte what it was. One extra raises the count byte to 3 and grows the file by 20 bytes. The extra object's ID bytes, 0x00 and 0x52, appear right after its fixed 0x190C. A wrong-length entry or an out-of-range coordinate throws instead of producing a file.

@@ -36,19 +36,25 @@
         }
 
         /// <summary>
-        /// A Jiggy, a Honeycomb and an object of an unknown ID, a struct, and one camera.
+        /// A Jiggy, a Honeycomb and an object of an unknown ID, a struct, and one camera. Each
+        /// entry of extra is { x, y, z, id } for one more object in cube (0, 0, 0), written after
+        /// the others; the caller keeps its position inside that cube.
         /// </summary>
-        public static byte[] Setup()
+        public static byte[] Setup(params int[][] extra)
         {
+            extra = extra ?? new int[0][];
+            CheckExtra(extra);
             var b = new List<byte> { 1, 1 };
             b.AddRange(Be(0, 0, -1, -1, 0, 0, 0, 0, 0, 0, 0, 0));
             // Cube (0, -1, 0) holds the Honeycomb; cube (0, 0, 0) the rest.
             b.AddRange(new byte[] { 3, 0x0A, 1 });
             b.AddRange(Object(300, -200, 0, 0x51));
             b.Add(1);
-            b.AddRange(new byte[] { 3, 0x0A, 2 });
+            b.AddRange(new byte[] { 3, 0x0A, (byte)(2 + extra.Length) });
             b.AddRange(Object(JiggyAt[0], JiggyAt[1], JiggyAt[2], 0x52));
             b.AddRange(Object(300, 100, 50, 0x123));
+            foreach (int[] o in extra)
+                b.AddRange(Object(o[0], o[1], o[2], o[3]));
             b.AddRange(new byte[] { 8, 1 });
             b.AddRange(Be(0, 200, 300, 0x1640));
             b.AddRange(new byte[] { 0, 0, 0, 100 });
@@ -68,6 +74,26 @@
             b.AddRange(Be(100, 0));
             b.AddRange(new byte[] { 0x18, 0x19 });
             return b.ToArray();
+        }
+
+        /// <summary>
+        /// Extra objects must each be { x, y, z, id } with 16-bit values, and the cube's one-byte
+        /// count, which already holds the Jiggy and the unknown object, must not overflow.
+        /// </summary>
+        static void CheckExtra(int[][] extra)
+        {
+            if (extra.Length > 253)
+                throw new System.ArgumentOutOfRangeException("extra", "A cube holds at most 255 objects.");
+            foreach (int[] o in extra)
+            {
+                if (o == null || o.Length != 4)
+                    throw new System.ArgumentException("An extra object is { x, y, z, id }.", "extra");
+                for (int i = 0; i < 3; i++)
+                    if (o[i] < short.MinValue || o[i] > short.MaxValue)
+                        throw new System.ArgumentOutOfRangeException("extra", "Coordinates are 16-bit.");
+                if (o[3] < 0 || o[3] > 0xFFFF)
+                    throw new System.ArgumentOutOfRangeException("extra", "IDs are 16-bit.");
+            }
         }
 
         /// <summary>
